The loading placeholder in the normal image item gets its visibility from the real image's ImageLoaded through the "NegatedBool" converter looked up by key. If no resource dictionary holds that key, the binding silently has no converter. The placeholder then stays hidden while the image loads and, once loaded, covers the picture for good. If the key holds something that is not a value converter, building the item throws instead. The placeholder should always show while loading and hide once the image has loaded, whatever the resource lookup returns.

Today the placeholder's IsVisible binding is built with `converter: (IValueConverter?)FindResource("NegatedBool")`. FindResource walks parentValues looking at each VisualElement's Resources, then falls back to Application.Current's resources, and returns null when the key is nowhere. The cast to a nullable interface lets that null through, so the Binding is created with no converter and nothing reports the problem. The only thing that makes the placeholder behave as a placeholder is that negation, so losing it inverts the whole feature.

Here is what that means in practice. While the real image is downloading, ImageLoaded is false. Without the converter, the placeholder's IsVisible is false and the empty card shows. When the image finishes, ImageLoaded becomes true and the placeholder turns visible. Because it is added to the grid after the real image, it is drawn on top and hides the loaded picture permanently. With the converter present, the values are true while loading and false afterwards, which is what the comment above the binding promises. The other failure is a "NegatedBool" key bound to something that is not an IValueConverter, for example a style or a stray value in a merged dictionary. The explicit cast then throws InvalidCastException while the template is loaded, which takes down every item of this kind.

The "ColorWhite" lookup has a similar shape, but its failure is loud and already documented in its comment, and a missing background colour is not a logic inversion. I leave it alone and keep this change to the one binding whose silent failure flips its meaning.

One way to fix it would be to throw a descriptive exception when the converter cannot be resolved. That turns a subtle visual bug into a crash in a list item, which is worse for users. The better fix is to keep preferring the shared resource, since the app probably defines "NegatedBool" in its application resources and some parent may override it, and to fall back to a small private converter that does the same negation. The preference order that FindResource already gives stays intact: a nearer parent's resource wins, then the application's, and only then the fallback.

I move the resolution into a private method, ResolveNegatedBoolConverter, next to the other helpers. It uses a type pattern (`is IValueConverter converter`) instead of a cast, so a wrong-typed value falls through to the fallback rather than throwing. The fallback is a private nested class implementing Xamarin.Forms' IValueConverter. Its Convert returns true unless the value is a bool that is true. A null or non-bool value therefore counts as "not loaded yet" and keeps the placeholder up, which is the safe side for a loading indicator. ConvertBack applies the same negation so the converter is symmetric, although this binding is probably one-way. The interface signatures need Type and CultureInfo, so the file has to import System and System.Globalization. None of the names the file already uses (Device, Color, Binding, Grid and so on) collide with anything in those two namespaces.

Nothing else in the template changes. The image bindings, the shadow values, the command binding through FindByReference and the ColorWhite lookup stay as they are. LoadDataTemplate keeps its signature, so the loaders that forward to it are unaffected. The comment above the binding has to change, because it no longer depends solely on the "NegatedBool" resource. It should say that a missing or unsuitable resource falls back to an equivalent negation.

Walking through the example again with the new lines: if "NegatedBool" is absent, ResolveNegatedBoolConverter returns the fallback. ImageLoaded false gives IsVisible true, and ImageLoaded true gives IsVisible false, so the loaded picture is uncovered. If the resource exists and is a converter, it is used exactly as before, with the same results. If it exists but is, say, a Color, the template now builds instead of throwing, and the placeholder still negates correctly.

A test should build the template with an empty resource chain and no application resources. It should then toggle ImageLoaded on the real image and assert that the placeholder's IsVisible is the opposite. A second test should register a custom converter under "NegatedBool" in a parent's resources and check that it is the one applied. A third should register a non-converter value under that key and assert that loading succeeds and the negation still holds.

@@ -6,6 +6,8 @@
  * then falls back to application resources, to resolve names and resource keys.
  */
 #nullable enable
+using System;
+using System.Globalization;
 using SyleFen.Controls;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -63,8 +65,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // Through the NegatedBool converter, the placeholder is shown only while the real
-                // image's ImageLoaded is false.
-                loadingImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ImageLoaded", converter: (IValueConverter?)FindResource("NegatedBool"), source: image));
+                // image's ImageLoaded is false. If no usable "NegatedBool" converter is found, an
+                // equivalent negation is used so the placeholder never covers a loaded image.
+                loadingImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ImageLoaded", converter: ResolveNegatedBoolConverter(), source: image));
                 loadingImage.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://SyleFen.Resources.GIF.imageLoading.gif"));
                 loadingImage.VerticalOptions = LayoutOptions.CenterAndExpand;
                 loadingImage.SetBinding(VisualElement.WidthRequestProperty, "ScreenWidth");
@@ -82,6 +85,15 @@
                 if (Device.RuntimePlatform == Device.iOS)
                     return iOS;
                 return 0d;
+            }
+
+            private IValueConverter ResolveNegatedBoolConverter()
+            {
+                // Prefer the shared "NegatedBool" converter; without a negation the binding would
+                // pass ImageLoaded through unchanged and invert the placeholder's visibility.
+                if (FindResource("NegatedBool") is IValueConverter converter)
+                    return converter;
+                return new NegatedBoolFallbackConverter();
             }
 
             private object? FindByReference(string name)
@@ -116,6 +128,21 @@
 
                 return null;
             }
+
+            private sealed class NegatedBoolFallbackConverter : IValueConverter
+            {
+                // Anything that is not a true bool counts as "not loaded yet", so the placeholder
+                // stays visible until the image reports it has loaded.
+                public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
+
+                public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
+            }
         }
     }
 }
